Most members of ProductInstanceFamily do nothing but pass a call to the wrapped family or to another member, yet each spreads that single expression over a full braced block with a return. The repeated scaffolding makes the equality and conversion section long and hides how little it does. Please simplify the members that consist of one return so that each reads as the single expression it is. Keep the explanatory comments, member order, signatures, constraints and documentation. Results and exceptions must stay exactly as they are; callers should notice nothing.

ProductInstanceFamily is a thin wrapper around an IFamily held in _value, and the members in question have almost no logic of their own. AsRepositoryObject hands back _value, GetProperties and As forward to the method of the same name, GetHashCode asks the wrapped family for its hash. Every one of them uses a brace, a return, and another brace to say it. The scaffolding outweighs the content, and someone scanning for the one member that behaves differently has to read through all of it.

The cause is purely the shape of the code, not a fault in what it computes. There are eleven such members: the four above, plus IsCustomFamily, AsReadOnly, the conversion to ReadOnlyProductInstanceFamily, both Equals overloads, and the two comparison operators. Each body is exactly one return statement, possibly preceded by a comment. That is precisely the case expression bodies are meant for, so I turn each of them into one and leave the expression itself untouched.

I draw the boundary at a single return. A member that does something before returning, such as checking an argument, has two steps, and squeezing those into one expression would make it harder to read. So the rule I follow is mechanical: if the body is one returned expression, it becomes an expression body; otherwise it keeps its braces. That keeps the refactor easy to review, because no expression has to be rethought.

The more radical way to shrink the equality part would be to make the type a record struct and let the language supply Equals, GetHashCode and the two operators. I reject that because it changes behaviour. The generated comparison goes through the default equality comparer, which accepts null, whereas today calling Equals on a default instance dereferences a null _value and throws. It would also bring a generated ToString with a new text. A cleanup should not slip either of those in.

Another tempting shortcut is to let the == operator compare the two _value fields directly. Since they are of an interface type, that would be a reference comparison, while the present operator goes through Equals and therefore honours whatever equality the wrapped family defines. Two distinct family objects that consider themselves equal would start to compare unequal. So == keeps calling left.Equals(right), and != stays the negation of ==, leaving one definition of equality that everything else leads back to.

Three of the bodies carry comments worth keeping. IsCustomFamily explains that it is a runtime type test and reads no stored flag, AsReadOnly says that the result wraps the read-only form without a copy, and the typed Equals notes that equality and hashing both delegate to the wrapped family. For these I put the arrow at the end of the signature, then the comment, then the expression on its own line. The remark stays right beside what it explains, and all three remain true word for word. The As method keeps its class constraint on the line below its name, with the arrow following the constraint.

Take a wrapper whose family implements ICustomFamily. Today IsCustomFamily evaluates _value is ICustomFamily and returns true; afterwards the same test gives true, and a family without that interface gives false both times. For Equals taking an object, passing null or the string "x" fails the type pattern and yields false before and after, and passing a boxed ProductInstanceFamily still reaches the typed overload through Equals(value). The pattern variable value works the same in an expression body as in a block.

The default instance deserves a thought, because it is the place where a careless simplification would show. Its _value is null, so AsRepositoryObject returns null and IsCustomFamily returns false, while GetProperties, AsReadOnly, GetHashCode and the typed Equals throw a NullReferenceException. All of that follows from the expressions, which I do not alter, so it holds in the new form too. I deliberately add no null handling here; that would be a different change.

For callers nothing moves. Product instances expose sequences of this type and build it with new ProductInstanceFamily(f), and other families convert to it implicitly; none of this depends on how a body is written. Names, parameters, return types, the type constraint and the implicit operator are all the same, so source and binary compatibility hold. The language version should be no obstacle, since AsReadOnly already relies on a target-typed new, which is newer than expression-bodied methods and operators. What still has to be checked is whether the code style settings prefer block bodies for methods.

No new behaviour needs a new test, but a few checks would pin the contract if they do not exist yet. Two wrappers over the same family should be equal through Equals and ==, not differ through !=, and share a hash code. Comparing with null or an unrelated object should give false. The implicit conversion should produce the same thing as AsReadOnly, and AsRepositoryObject should return the very instance passed to the constructor.

@@ -53,10 +53,7 @@
     /// <summary>
     /// Возвращает переданное семейство.
     /// </summary>
-    public IFamily AsRepositoryObject()
-    {
-        return _value;
-    }
+    public IFamily AsRepositoryObject() => _value;
 
     /// <summary>
     /// Возвращает типизированное свойство объекта, к которому принадлежит семейство, с указанным идентификатором.
@@ -85,29 +82,22 @@
     /// <summary>
     /// Возвращает экземпляры свойств, объявленных в фасаде.
     /// </summary>
-    public IEnumerable<IPropertyInstance> GetProperties()
-    {
-        return _value.GetProperties();
-    }
+    public IEnumerable<IPropertyInstance> GetProperties() => _value.GetProperties();
 
     /// <summary>
     /// Определяет, что семейство является пользовательским.
     /// </summary>
-    public bool IsCustomFamily()
-    {
+    public bool IsCustomFamily() =>
         // This is a runtime type test of the wrapped object. It reads no stored flag.
-        return _value is ICustomFamily;
-    }
+        _value is ICustomFamily;
 
     /// <summary>
     /// Преобразует в объект, доступный только для чтения.
     /// </summary>
     /// <returns>Объект только для чтения.</returns>
-    public ReadOnlyProductInstanceFamily AsReadOnly()
-    {
+    public ReadOnlyProductInstanceFamily AsReadOnly() =>
         // The result wraps the read-only form of the same family, without a copy.
-        return new(_value.AsReadOnly());
-    }
+        new(_value.AsReadOnly());
 
     /// <summary>
     /// Возвращает фасад интерфейса семейства.
@@ -115,59 +105,40 @@
     /// <typeparam name="TFacade">Тип фасада интерфейса семейства.</typeparam>
     /// <returns>Фасад интерфейса семейства.</returns>
     public TFacade As<TFacade>()
-        where TFacade : class
-    {
-        return _value.As<TFacade>();
-    }
+        where TFacade : class => _value.As<TFacade>();
 
     /// <summary>
     /// Приведение к <see cref="ReadOnlyProductInstanceFamily"/>.
     /// </summary>
     /// <param name="predefinedFamily">Предопределённое семейство.</param>
-    public static implicit operator ReadOnlyProductInstanceFamily(ProductInstanceFamily predefinedFamily)
-    {
-        return predefinedFamily.AsReadOnly();
-    }
+    public static implicit operator ReadOnlyProductInstanceFamily(ProductInstanceFamily predefinedFamily) =>
+        predefinedFamily.AsReadOnly();
 
     /// <inheritdoc />
-    public bool Equals(ProductInstanceFamily other)
-    {
+    public bool Equals(ProductInstanceFamily other) =>
         // Equality and hashing both delegate to the wrapped family, so two wrappers over the same
         // instance compare equal and hash alike.
-        return _value.Equals(other._value);
-    }
+        _value.Equals(other._value);
 
     /// <inheritdoc />
-    public override bool Equals(object? obj)
-    {
-        return obj is ProductInstanceFamily value && Equals(value);
-    }
+    public override bool Equals(object? obj) => obj is ProductInstanceFamily value && Equals(value);
 
     /// <inheritdoc />
-    public override int GetHashCode()
-    {
-        return _value.GetHashCode();
-    }
+    public override int GetHashCode() => _value.GetHashCode();
 
     /// <summary>
     /// Оператор "равно".
     /// </summary>
     /// <param name="left">Левый операнд.</param>
     /// <param name="right">Правый операнд.</param>
-    public static bool operator ==(ProductInstanceFamily left, ProductInstanceFamily right)
-    {
-        return left.Equals(right);
-    }
+    public static bool operator ==(ProductInstanceFamily left, ProductInstanceFamily right) => left.Equals(right);
 
     /// <summary>
     /// Оператор "неравно".
     /// </summary>
     /// <param name="left">Левый операнд.</param>
     /// <param name="right">Правый операнд.</param>
-    public static bool operator !=(ProductInstanceFamily left, ProductInstanceFamily right)
-    {
-        return !(left == right);
-    }
+    public static bool operator !=(ProductInstanceFamily left, ProductInstanceFamily right) => !(left == right);
 
  #endregion Methods
 }
